When the same message box form is given a second message, it keeps the Yes and No button visibility left behind by the first. If one message hides its buttons, the next can appear with its Close button back but no Yes or No, so the player cannot answer it. Each new message should start with Yes and No shown or hidden as they were before the previous message changed them, just as the Yes label and Close already start afresh. Visibility requested before a message is set will therefore no longer carry into it; requests made afterwards must work as they do today.

Setting a message is meant to give the box a clean start. It writes the contents, puts the remembered Yes text back so that an earlier label change does not leak, and switches Close on when there is one. Yes and No get no such treatment. ActiveAllButton and ActiveYesButton call SetActive directly on the button objects, and nothing in the message setup ever undoes that, so whatever they did last stays in force for the following message.

The consequence is easy to trace. Take a form whose Yes and No are both showing. One message calls ActiveAllButton(false), so Yes, No and Close all go inactive. The next SetMessge on that form restores the Yes text and reactivates Close, but Yes and No are still inactive: the label has been carefully reset on a button nobody can see. With ActiveYesButton(false) the same happens to Yes alone. This needs the same form instance to take more than one message. MessageBox drives both the message and the button visibility on its dialog, so that is probably an ordinary situation, although how long a form lives after closing still has to be checked.

The tempting fix is to switch Yes and No on next to the line that switches Close on. I don't want that, because nothing here says both buttons are meant to be visible in every layout. A form could carry a No button that is deliberately inactive, and forcing it on would offer a choice the dialog never intended. What the next message needs is the state that held before anyone interfered, which is also the idea behind the remembered Yes text.

I could read that state once while the controls are bound, as the label text is. The difficulty is that derived dialogs override the binding, and CashNoticeDlg has its own BindUIControls, which may not go through the base version; that would have to be checked. A plain bool filled in there could then hold a meaningless default and hide or show a button wrongly. Recording the state at the moment of the first visibility change avoids the dependency: it only matters that the button field is set by then.

So each of the two buttons gets a nullable bool. Null means nobody has changed the button since the last message. The first change stores activeSelf before applying the request, and later changes leave the stored value alone. Setting a message applies the stored value if there is one and then clears it. I use activeSelf rather than the hierarchy state because SetActive controls exactly that flag, and an inactive parent must not be mistaken for a hidden button.

Run the earlier example again: ActiveAllButton(false) stores true for Yes and true for No, then hides them, and the next message sets both back to active and forgets the values. If No started inactive and ActiveAllButton(true) revealed it, false is stored, and the next message hides it again. Two calls in a row, ActiveYesButton(false) and then ActiveAllButton(false), still keep the first stored true for Yes, which is why the value must not be overwritten.

Callers will notice one thing: a visibility request for Yes or No made before the message is set no longer survives it. Close already behaves that way, since it is reactivated unconditionally, so this brings the three buttons into line, but the call order in MessageBox is worth a look. Requests made after the message take effect as before, and RankingBattleFieldNotifyDlg, which turns Close off through ActiveCloseButton, is unaffected because Close keeps its present handling. A missing button is still skipped without error.

A test should pin down the reset after ActiveAllButton(false) and after ActiveYesButton(false), a No button that starts inactive and remains so on the next message, and repeated changes between two messages. It should also confirm that a message with no prior visibility change leaves Yes and No exactly as they are, and that hiding Yes after setting a message still hides it.

@@ -19,6 +19,11 @@
 	protected UILabel lb_yes;
 
 	string str_remember_yes = string.Empty;
+
+	// Whether Yes and No were active before the current message first changed them. Null means
+	// that nothing has changed them since the last SetMessge.
+	bool? remember_yes_active = null;
+	bool? remember_no_active = null;
 
 	public MessageBoxDlg()
 	{
@@ -74,6 +79,10 @@
 		lb_contents.text = contents;
 		// This restores the default Yes text, undoing any earlier ChangeYesBtnLabel call.
 		lb_yes.text = str_remember_yes;
+		// The same goes for the visibility of Yes and No. They return to the state they had before
+		// the previous message changed them, which is not necessarily visible.
+		RestoreButtonActive(btn_yes, ref remember_yes_active);
+		RestoreButtonActive(btn_no, ref remember_no_active);
 		if (null != btn_close)
 		btn_close.gameObject.SetActive(true);
 	}
@@ -85,18 +94,34 @@
 
 	public void ActiveAllButton(bool active)
 	{
-		if (btn_yes != null)
-			btn_yes.gameObject.SetActive(active);
-		if (btn_no != null)
-			btn_no.gameObject.SetActive(active);
+		ChangeButtonActive(btn_yes, ref remember_yes_active, active);
+		ChangeButtonActive(btn_no, ref remember_no_active, active);
 		if (btn_close != null)
 			btn_close.gameObject.SetActive(active);
 	}
 	
 	public void ActiveYesButton( bool active )
 	{
-		if ( btn_yes != null)
-			btn_yes.gameObject.SetActive( active );
+		ChangeButtonActive(btn_yes, ref remember_yes_active, active);
+	}
+
+	// Only the first change after a SetMessge records the state, so that several changes in a row
+	// still lead back to the state before all of them.
+	void ChangeButtonActive(UIButton button, ref bool? remembered, bool active)
+	{
+		if (button == null)
+			return;
+
+		if (!remembered.HasValue)
+			remembered = button.gameObject.activeSelf;
+		button.gameObject.SetActive(active);
+	}
+
+	void RestoreButtonActive(UIButton button, ref bool? remembered)
+	{
+		if (button != null && remembered.HasValue)
+			button.gameObject.SetActive(remembered.Value);
+		remembered = null;
 	}
 
 	public void ActiveCloseButton( bool active )
